The two-hoop jump challenge tells the player almost nothing when an attempt goes wrong. If the dolphin goes under after the first hoop, the progress is dropped silently. Landing in the violet hoop without a counted first pass does nothing visible, and neither does a first pass that stopped counting. Players keep repeating the jump with no idea why it fails. The challenge should say why each attempt failed, and offer a hint after repeated failures. It must still complete under exactly the same conditions as today.

Today the challenge keeps no state of its own. A counted pass through the first hoop raises HoopDone, and FirstHoopDone only posts the prompt to land in the violet hoop. PairedHoopDone completes the challenge when FirstHoop.IsDone is set. DolphinSubmerged clears FirstHoop.IsDone unconditionally while the challenge is active. None of these paths say anything when an attempt fails. A paired-hoop pass with IsDone unset falls through the if and is ignored. A submerge that wipes a pending first pass does so silently. The player sees the prompt and then nothing.

There are three ways an attempt can fail. The first is landing in the violet hoop without ever passing the first hoop. The second is splashing down after a counted first pass but before the paired hoop. The third is entering the first hoop at an angle that doesn't count, which the comment in PairedHoopDone says makes HoopController clear FirstHoop.IsDone. From FirstHoop.IsDone alone the first and third cases look the same, because in both the flag is false when the paired hoop reports a pass. Good feedback has to tell them apart, so the challenge needs its own record of whether a counted first pass happened in the current attempt.

I add a private firstPassRecorded flag. It is set in FirstHoopDone and cleared whenever the attempt ends: on a submerge, on a failed paired-hoop pass, on activation and on success. It is only used to pick a message. Completion still depends only on FirstHoop.IsDone, as it does now. I thought about making the new flag the source of truth instead. That would change when the challenge completes, though. It would also break anything that drives the challenge by setting FirstHoop.IsDone directly. The rule tests look the challenge up and probably do exactly that. Leaving the completion condition untouched keeps the header's rule intact: both passes must happen with no DolphinSubmerged event between them.

In PairedHoopDone, the successful branch becomes an early return after OnSuccessfulyDone. The old inner !IsSuccessfullyDone check is redundant, because the guard at the top already returns in that case. What follows is the failure path. If firstPassRecorded is set, the first pass was voided after it counted, and the player is told their jump through the first hoop didn't count. Otherwise they are told to pass the first hoop before landing in the violet one. Either way the attempt ends and the flag is cleared. The old comment claimed FirstHoop.IsDone is the only record of the first pass, which stops being true. I rewrite it to say that IsDone alone decides completion and the flag only chooses the message.

DolphinSubmerged keeps clearing FirstHoop.IsDone. Before clearing it, I note whether a first pass was pending, meaning either IsDone or firstPassRecorded was set. Only in that case does it report a failure. Submerging is probably routine while the dolphin swims about. A message on every dive would be noise, so a submerge with nothing pending stays silent, as it is today.

The failure messages go through one helper, AttemptFailed. It counts failures and posts the reason through HudManager.AddMessage, the same call FirstHoopDone already uses. Every HintAfterFailedAttempts failures it also posts a tip. The tip restates the rule: pass the first hoop, then land in the violet one before touching the water. The count is a public field with a default of 3, so designers can tune it per scene, and zero or less turns the hint off. Scenes saved before this field existed won't have a serialized value, so Unity probably uses the initializer for them. I use a modulo on the running count instead of a one-off threshold, so a player who keeps failing gets the reminder again at steady intervals. The counter resets in OnActivated.

FirstHoopDone still posts the same prompt on every counted pass. I considered suppressing repeats while a pass is pending. But after a voided pass followed by a new counted one, the player should hear the prompt again, so I leave it as it is and only set the flag before it.

Take an example with the default of 3. The player passes the first hoop, sees the prompt, and falls back into the water. Today FirstHoop.IsDone goes from true to false and the HUD shows nothing. Afterwards the HUD says they splashed down before landing in the violet hoop, and the failure count becomes 1. Next they land in the violet hoop without touching the first. Today that is ignored. Afterwards they are told to pass the first hoop first, and the count is 2. Then they pass the first hoop, enter it again at an angle that clears IsDone, and land in the violet hoop. They are told the first jump didn't count, and since that is the third failure the tip follows. The challenge completes only when IsDone is set as the paired pass arrives, as before.

Inactive or finished challenges are covered by the existing guards at the top of each handler, which run before any message, so nothing is posted before activation or after success. OnSuccessfulyDone clears the flag before calling the base, which matters if the challenge is ever reactivated. The scene setup builds the challenge through the generic Challenge helper with its success text. None of that changes, since no public member is renamed or removed and only one public field is added.

A test should check four things. A paired-hoop pass with FirstHoop.IsDone set still completes the challenge, whether or not FirstHoopDone ran. A submerge with no pending pass posts nothing. A submerge after a counted first pass posts the splash-down message and clears IsDone. With HintAfterFailedAttempts at 1, every failure should also post the tip, and at 0 it never should. Checking the HUD message list for the exact strings after each simulated event pins all of this down.

The header comment describes the whole rule, so I extend it with a sentence about the failure feedback. The existing statements about completion and resetting stay as they are, since they remain true.

@@ -4,6 +4,8 @@
  * and prompts the player. A pass through the paired hoop while FirstHoop.IsDone is still set
  * completes the challenge. While the challenge is active, every DolphinSubmerged event clears
  * FirstHoop.IsDone. Both passes must therefore happen with no such event in between.
+ * Each failed attempt tells the player why it failed, and a hint is shown every
+ * HintAfterFailedAttempts failures.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Rendering;
@@ -21,6 +23,16 @@
         public HoopController PairedHoop { get; private set; }
         public GameObject FirstHoopGameObject { get; private set; }
         public GameObject PairedHoopGameObject { get; private set; }
+
+        // A hint is added to the failure message every this many failed attempts; zero or less
+        // never shows it.
+        public int HintAfterFailedAttempts = 3;
+
+        // Set by a counted first-hoop pass and cleared when the attempt ends. Unlike
+        // FirstHoop.IsDone it survives an uncounted entry into the first hoop, so a paired-hoop
+        // pass can tell a voided first pass from a missing one. It never decides completion.
+        private bool firstPassRecorded;
+        private int failedAttempts;
 
         protected override void InjectDependencies()
         {
@@ -58,6 +70,8 @@
         {
             this.FirstHoopGameObject.SetActive(true);
             this.PairedHoopGameObject.SetActive(true);
+            this.firstPassRecorded = false;
+            this.failedAttempts = 0;
             base.OnActivated();
         }
 
@@ -65,6 +79,7 @@
         {
             this.FirstHoopGameObject.SetActive(false);
             this.PairedHoopGameObject.SetActive(false);
+            this.firstPassRecorded = false;
             base.OnSuccessfulyDone();
         }
 
@@ -76,12 +91,25 @@
                 return;
             }
 
-            // FirstHoop.IsDone is the only record of the first pass. HoopController also clears it
-            // whenever the player enters the first hoop at an angle that doesn't count.
-            if (this.FirstHoop.IsDone && !this.IsSuccessfullyDone)
+            // FirstHoop.IsDone alone decides completion. HoopController also clears it whenever
+            // the player enters the first hoop at an angle that doesn't count; firstPassRecorded
+            // only picks the message for a failed attempt.
+            if (this.FirstHoop.IsDone)
             {
                 this.OnSuccessfulyDone();
+                return;
             }
+
+            if (this.firstPassRecorded)
+            {
+                this.AttemptFailed("Your jump through the first hoop didn't count. Pass through it again before landing in the violet hoop.");
+            }
+            else
+            {
+                this.AttemptFailed("Pass through the first hoop before landing in the violet one.");
+            }
+
+            this.firstPassRecorded = false;
         }
 
         private void DolphinSubmerged(object sender, DolphinSubmergedEventArgs e)
@@ -92,8 +120,16 @@
             }
 
             // Resets the sequence, so the next paired-hoop pass won't complete the challenge until
-            // the first hoop is passed again.
+            // the first hoop is passed again. Only a pending first pass counts as a failed attempt;
+            // ordinary dives stay silent.
+            bool hadFirstPass = this.FirstHoop.IsDone || this.firstPassRecorded;
             this.FirstHoop.IsDone = false;
+            this.firstPassRecorded = false;
+
+            if (hadFirstPass)
+            {
+                this.AttemptFailed("You splashed down before landing in the violet hoop. Jump through the first hoop again.");
+            }
         }
 
         private void FirstHoopDone(object sender, HoopDoneEventArgs e)
@@ -103,7 +139,19 @@
                 return;
             }
 
+            this.firstPassRecorded = true;
             this.HudManager.AddMessage("Now, try to land within the violet hoop.");
+        }
+
+        private void AttemptFailed(string reason)
+        {
+            this.failedAttempts++;
+            this.HudManager.AddMessage(reason);
+
+            if (this.HintAfterFailedAttempts > 0 && this.failedAttempts % this.HintAfterFailedAttempts == 0)
+            {
+                this.HudManager.AddMessage("Tip: pass through the first hoop, then land in the violet one before you touch the water.");
+            }
         }
     }
 }
